A plausibility finding can only be recorded as an error. It carries a control, a help text and a flag that hides it from the summary box, but there is no way to say that a finding is only a hint the user may accept. Findings should be able to be marked as non-blocking warnings. Every existing way of creating a finding must keep producing a blocking error.

The class holds three pieces of state: the help text object, the control that raised the finding, and `m_bShowInErrorMessagebox`, which defaults to true. There are two constructors. The second chains to the first and only overrides that visibility flag. Nothing in the type describes how serious a finding is. The only axis it models is whether the finding is listed in the summary, not whether it should stop the user. A consumer that collects these into a list therefore probably treats every entry as blocking. A check that wants to say "this value is unusual but allowed" has no honest way to express that. Hiding the finding with `bShowInErrorMessagebox = false` is the wrong tool, because it still leaves a blocking error on the control.

I want a separate flag for severity rather than reusing the visibility flag. The two are independent. The characteristic control already registers the same help tag on two controls and hides the second copy from the summary. That is a presentation choice, and it says nothing about whether saving should be allowed. Turning the boolean into an enum would break the existing three-argument calls, and the ucCharacteristic call `new PlausibilityError(ctrl2, objHelpTag, false)` has to keep compiling. So I add a private `m_bIsWarning` field that defaults to false, a read-only `IsWarning` property at the top of the properties region ahead of `HelpTextObject`, and a four-argument constructor. That constructor chains to the existing three-argument one, so the field assignments stay in one chain and the existing constructors remain untouched.

Here is how existing and new calls behave. `new PlausibilityError(ctrl1, objHelpTag)` today yields `ShowInErrorMessagebox` true and has no severity. After the change it yields `ShowInErrorMessagebox` true and `IsWarning` false. `new PlausibilityError(ctrl2, objHelpTag, false)` gives `ShowInErrorMessagebox` false and `IsWarning` false. A new call such as `new PlausibilityError(ctrl, tag, true, true)` gives both true: the finding is listed in the summary but marked as a hint. Passing `false, true` is also legal and describes a hint that stays on the control only. I don't forbid any combination, because each one has a plausible meaning.

The class itself only stores the flag. The code that gathers plausibility errors and decides whether to block will probably need to filter on `IsWarning` before this has any visible effect. That is follow-up work outside this type. Because the default is false, nothing changes for existing callers until a check opts in. The null handling stays as it is: the base constructor still stores whatever it is given. The new overload inherits that behaviour and adds no check of its own.

A test should pin down three things. The two-argument and three-argument constructors both report `IsWarning` as false. The four-argument constructor reports exactly the severity and visibility values it was given, including the `false, true` combination. The control and help text objects come back by reference unchanged through the new overload.

@@ -23,6 +23,11 @@
         /// Beschreibt ob der Fehler in der Plausibilitätsfehlermeldung angezeigt wird.
         /// </summary>
         private bool m_bShowInErrorMessagebox = true;
+
+        /// <summary>
+        /// Beschreibt ob es sich nur um einen Hinweis handelt, der das Speichern nicht verhindert.
+        /// </summary>
+        private bool m_bIsWarning = false;
         #region --- Constructor(s) -----------------
 
         /// <summary>
@@ -53,9 +58,30 @@
             // attached to the control while hiding it from the summary.
             m_bShowInErrorMessagebox = bShowInErrorMessagebox;
         }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="ctrlError">Steuerelement, welches den Fehler verursacht hat.</param>
+        /// <param name="objHelpText">Text-ID für den Fehler.</param>
+        /// <param name="bShowInErrorMessagebox">Zeigt den den Fehler in der Plausibilitätsfehlermeldung an.</param>
+        /// <param name="bIsWarning">Kennzeichnet den Fehler als Hinweis, der das Speichern nicht verhindert.</param>
+        public PlausibilityError(IValidateableControl ctrlError, HelpTagObject objHelpText, bool bShowInErrorMessagebox, bool bIsWarning)
+            : this(ctrlError, objHelpText, bShowInErrorMessagebox)
+        {
+            m_bIsWarning = bIsWarning;
+        }
         #endregion
 
         #region --- Properties ---------------------
+
+        /// <summary>
+        /// Liefert einen Wert der angibt, ob es sich nur um einen Hinweis handelt, der das Speichern nicht verhindert.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return m_bIsWarning; }
+        }
 
         /// <summary>
         /// Liefert den Text-Id des Fehlers.
